The 403 response this filter adds to protected operations always says just "Prohibido", even when the endpoint's authorization attributes name specific roles or policies. A reader of the generated documentation cannot tell what access the endpoint needs. When roles or policies are declared, the 403 description should state them. Plain authorization and 403 entries that already exist should stay exactly as they are now.

Today `Apply` decides whether an action needs authorization. An `AuthorizeAttribute` on the class seen through `ReflectedType` counts unless the method carries `AllowAnonymous`; without one, only a method-level `AuthorizeAttribute` counts. For protected actions it adds a 401 "No autorizado" and a 403 "Prohibido" when they are absent. The filter only checks that some `AuthorizeAttribute` exists and never reads its `Roles` or `Policy`. So an action restricted to administrators gets the same bare "Prohibido" as one that merely needs a signed-in user. The 403 is precisely the response those requirements explain, so its description is the natural place to state them.

Scopes in the security requirement might look like the obvious place, but the filter's own comment says the scope list stays empty for HTTP bearer schemes, and the requirement is written out as a reference to "Bearer" anyway. Putting roles there would misuse the field. The operation's own description belongs to the controller author. That leaves the 403 text the filter already generates. I build it in a private static helper that takes the `MethodInfo`, so `Apply` only swaps the literal for a call. The helper reads attributes the same way `Apply` does: class attributes through `ReflectedType` first, then the method's, both with inheritance. Class attributes can only be present when the class is protected, and an `AllowAnonymous` method of a protected class has already returned. So the set of attributes described always matches the decision to mark the operation.

The wording has to respect ASP.NET Core semantics. Comma-separated roles in one attribute are alternatives, while separate attributes must all be satisfied. So each attribute becomes one requirement: its roles trimmed and joined with " o ", plus its policy, the two parts joined with " y ". Requirements from separate attributes are joined with "; ". Empty role fragments such as a trailing comma are dropped. An attribute with neither roles nor policy contributes nothing. Duplicates, such as the same policy on class and method, are removed. If nothing remains, the description is exactly "Prohibido" as before.

The `Any` check before adding the 403 is untouched. An existing 403 with its own description is still left alone, the comment about that stays true, and the 401 and the security block do not change.

Consider a class with `[Authorize(Roles = "Admin,Editor")]` and a method with `[Authorize(Policy = "Premium")]`. Today the 403 reads "Prohibido". Afterwards it reads "Prohibido. Requiere: rol Admin o Editor; política Premium". A plain `[Authorize]` on the method of an unprotected class still yields "Prohibido". Tests should pin both of these cases. They should also cover `Roles = "Admin, "` giving "rol Admin", and an operation whose 403 already exists keeping its text.

@@ -45,7 +45,7 @@
             if (!p_operacion.Responses.Any(r => r.Key == ((int) HttpStatusCode.Forbidden).ToString()))
                 p_operacion.Responses.Add(((int) HttpStatusCode.Forbidden).ToString(), new OpenApiResponse
                 {
-                    Description = "Prohibido"
+                    Description = DescripcionProhibido(l_metodo)
                 });
 
             // Replaces any Security list already set on the operation.
@@ -77,5 +77,27 @@
                 }
             };
         }
+
+        // Builds the 403 description from the Roles and Policy of every Authorize attribute that
+        // applies, class first. Roles listed in one attribute are alternatives; separate
+        // attributes must all be satisfied. Without roles or policies it stays "Prohibido".
+        private static string DescripcionProhibido ( MethodInfo p_metodo )
+        {
+            var l_requisitos = p_metodo.ReflectedType.GetCustomAttributes(true).OfType<AuthorizeAttribute>()
+                .Concat(p_metodo.GetCustomAttributes(true).OfType<AuthorizeAttribute>())
+                .Select(a =>
+                {
+                    var l_partes = new List<string>();
+                    var l_roles = (a.Roles ?? string.Empty).Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+                    if (l_roles.Any()) l_partes.Add("rol " + string.Join(" o ", l_roles));
+                    if (!string.IsNullOrWhiteSpace(a.Policy)) l_partes.Add("política " + a.Policy.Trim());
+                    return string.Join(" y ", l_partes);
+                })
+                .Where(r => r.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return l_requisitos.Any() ? "Prohibido. Requiere: " + string.Join("; ", l_requisitos) : "Prohibido";
+        }
     }
 }
